The rule for which windows count as open on someone's screen sits inside a hand-written counting loop, tangled with the null handling and the tally. The yes-or-no question of whether a layout has any windows can only be answered by running that whole count and comparing it with zero. The settings file extension is also spelled out separately in both file names. Please simplify this so the rule and the extension each live in one place and each question is asked directly. Counts, answers and file names must stay exactly as they are today.

CountWindows does three jobs in one body. It finds the WINDOW nodes under the root element, it decides for each one whether its FORM_TYPE makes it a helper, and it keeps a running total. The decision is the only part particular to this class, yet it sits in the middle of the loop as a condition on count++. Anyone who wants to know what counts as an open window has to read around the tally to find out.

HasWindows shows the cost. It needs only to know whether one open window exists, but the total is all it can ask for, so it takes CountWindows(layout) and compares it with zero. That is correct, but it visits every window after the first has already settled the matter. The waste is tiny for a layout file; the more useful point is that the code does not say what it means.

The extension is a smaller case of the same thing. FileName ends in .LTI inside its literal, and KeptFileName ends in .LTI inside another. Both name a kept copy of the same kind of file, so the two endings should agree by construction and not because two strings happen to match.

I split the first part into a private OpenWindows, which yields the nodes that count, and a private IsHelperWindow, which holds the rule for a single node. CountWindows then becomes Count() over that sequence and HasWindows becomes Any(). I could leave the loop alone and give HasWindows an early-exit loop of its own, but that would write the rule out twice, which is worse than today. I could also fold everything into one LINQ expression inside CountWindows, but HasWindows would still have nothing to ask except the total. Both new methods stay private, because callers already have the two questions they need.

Take a layout whose root holds three WINDOW elements: one with a helper type, one with no FORM_TYPE at all, and one with the type CHART, which I assume is not a helper type. Under the present loop the first is skipped, the second gets the empty string as its type and is counted, and the third is counted, so CountWindows gives 2 and HasWindows gives true. Under the new lines OpenWindows yields the second and third nodes, Count() gives 2, and Any() gives true as soon as it reaches the second, without looking at the third.

The empty cases need the same care. With a null document, or a document with no root element, the null-conditional chain produces null, and today that returns 0. OpenWindows returns an empty sequence there, so the count is 0 and HasWindows is false, still with no exception. A root with no WINDOW children gives an empty node list, which also ends at 0 and false. The sequence is lazy, but each public method consumes it before returning, so a later change to the document cannot affect an answer already given.

For the names, FileName has to remain a compile-time constant, since other code may use it where only a constant is allowed. Joining a literal to a private const string is still a constant expression, so its value stays FIRST_RUN_LAYOUT_BEFORE.LTI and its kind does not change. KeptFileName for 2:05:09 pm on 3 March 2025 gives 20250303T140509-before-the-tour.LTI before and after, so the comment with that example remains true. The date format and the invariant culture are left as they are.

Tests should pin the behaviour, not the new shape. The mixed layout above should count 2, a layout of helper windows alone should count 0 and report no windows, and a null document and an empty one should do the same. A window without FORM_TYPE deserves its own case, because that is the part of the rule most easily lost when it moves. Both file names should be compared against their full literal text, so that a slip in the shared extension shows up at once.

@@ -12,7 +12,10 @@
     /// </summary>
     public static class FirstRunLayout
     {
-        public const string FileName = "FIRST_RUN_LAYOUT_BEFORE.LTI";
+        /// The extension of a settings file, which every kept layout still is.
+        private const string Extension = ".LTI";
+
+        public const string FileName = "FIRST_RUN_LAYOUT_BEFORE" + Extension;
 
         /// <summary>
         /// Where their old layout goes, in the app's data directory.
@@ -31,19 +34,28 @@
         /// The toolbar, the symbol list, and the linking one behind it are not counted.
         public static int CountWindows(XmlDocument layout)
         {
+            return OpenWindows(layout).Count();
+        }
+
+        /// The windows that are actually open on their screen, with the helpers left out.
+        ///
+        /// Counting them and asking whether there are any both start from here.
+        private static IEnumerable<XmlNode> OpenWindows(XmlDocument layout)
+        {
             XmlNodeList windows = layout?.DocumentElement?.SelectNodes("WINDOW");
-            // No document, no root element, or no WINDOW children: zero windows, never an
+            // No document, no root element, or no WINDOW children: no windows, never an
             // exception.
-            if (windows == null) return 0;
-            int count = 0;
-            foreach (XmlNode window in windows)
-            {
-                // A window with no FORM_TYPE counts as a real window, because the empty type is
-                // not in the helper list.
-                string type = window.Attributes?["FORM_TYPE"]?.Value ?? "";
-                if (!HelperWindows.Contains(type)) count++;
-            }
-            return count;
+            if (windows == null) return Enumerable.Empty<XmlNode>();
+            return windows.Cast<XmlNode>().Where(window => !IsHelperWindow(window));
+        }
+
+        /// Is this window one of the helpers, which are not counted?
+        private static bool IsHelperWindow(XmlNode window)
+        {
+            // A window with no FORM_TYPE counts as a real window, because the empty type is
+            // not in the helper list.
+            string type = window.Attributes?["FORM_TYPE"]?.Value ?? "";
+            return HelperWindows.Contains(type);
         }
 
         /// <summary>
@@ -53,7 +65,8 @@
         /// </summary>
         public static bool HasWindows(XmlDocument layout)
         {
-            return CountWindows(layout) > 0;
+            // One open window settles it, so there is no need to count the rest.
+            return OpenWindows(layout).Any();
         }
 
         /// The name their old file takes its place with. Dated, so a second Replay cannot overwrite it.
@@ -62,7 +75,7 @@
             // Invariant culture keeps the digits Western whatever the machine's locale; 2:05:09 pm
             // on 3 March 2025 gives "20250303T140509-before-the-tour.LTI". Two Replays within the
             // same second would share a name.
-            return now.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture) + "-before-the-tour.LTI";
+            return now.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture) + "-before-the-tour" + Extension;
         }
     }
 }
